The multi-mode checks in the list-and-line matching test combine both blueprint positions into one boolean. When either check fails, xUnit reports only that a true value was expected. It does not say which of [12, 20] or [12, 21] is wrong, or what that slot holds instead. The failure message should name each slot and what it contains, so a failure can be diagnosed without a debugger.

In `ListAndLineModesKeepTheBallsThatWerePicked`, the test saves one original ball, the one first found at [11, 18], against two blueprint balls. It then asserts `matrix[12, 20] == ball && matrix[12, 21] == ball`. Later, after `button_delete`, it asserts `matrix[12, 20] == null && matrix[12, 21] == null`. Both are bare `Assert.True(bool)` calls. On failure, xUnit can only say that True was expected and False came back. There are three distinct ways each check can fail: the first slot is wrong, the second is wrong, or both are wrong, and a wrong slot may be empty or hold a different ball. The current output cannot tell these apart. Those are exactly the facts needed to decide whether save, the multi selection or delete is at fault.

I could split each check into two `Assert.Same` or `Assert.Null` calls. But `Assert.Same` would probably print the `Ellipse` objects through their default text, which is likely just the type name, and it would stop at the first slot without reporting the second. I would rather keep each check exactly as strong as it is, comparing by reference and requiring both slots, and add a message through the `Assert.True(bool, string)` overload. The message reports both slots at once. For the ball, the useful identifying fact already in use in this file is its centre `c`. `StartFindsAndShowsTheBallsOfItsImage` compares `c` against the drawn centres, so its text locates the ball in the image.

I need a small private helper next to `ClickBall` that turns an `Ellipse` into text: "empty" for null, otherwise "ball at" followed by its centre. It must be null-safe. The interpolated message is evaluated before `Assert.True` runs, even when the check passes. After the delete, both slots are expected to be null, and `ball` itself could in principle be null if detection missed [11, 18]. A plain `.c` access would turn an assertion failure into a `NullReferenceException` and hide the very information the message is meant to give.

No check is loosened. The boolean conditions stay identical, and the surrounding comment about both positions holding the same object remains true. Only the text shown on failure changes. Nothing outside the test class calls the new helper, and it is private.

Take the case where save fills only [12, 20]. Today the report is just the generic True/False failure. With the message, it reads that the ball at the original centre was expected in [12, 20] and [12, 21], and got [12, 20] holding a ball at that same centre and [12, 21] empty. That points straight at the second blueprint pick. If delete leaves [12, 21] filled, the delete message names [12, 21] and the centre of the ball still there, rather than just reporting False.

@@ -23,6 +23,15 @@
         private static void ClickBall(PictureBox box, Point p, MouseButtons button = MouseButtons.Left)
         {
             Mouse(box, "OnMouseDown", At(box, p.X, p.Y), button);
+        }
+
+        /// <summary>
+        /// Text for failure messages: "empty" for a missing ball, otherwise the centre the ball was
+        /// detected at. Null-safe because messages are built even when the check passes.
+        /// </summary>
+        private static string Describe(Ellipse e)
+        {
+            return e == null ? "empty" : $"ball at {e.c}";
         }
 
         [Fact]
@@ -113,14 +122,18 @@
                 Click(f4, "button_save");
                 // One original ball saved against two blueprint balls fills both positions with
                 // the same object.
-                Assert.True(matrix[12, 20] == ball && matrix[12, 21] == ball);
+                Assert.True(matrix[12, 20] == ball && matrix[12, 21] == ball,
+                    $"expected {Describe(ball)} in [12, 20] and [12, 21], got [12, 20] {Describe(matrix[12, 20])}" +
+                    $" and [12, 21] {Describe(matrix[12, 21])}");
                 System.Drawing.Image shown = original.Image;
                 // Clicking the matched original ball again selects it and redraws the picture,
                 // which disposes the previous image.
                 ClickBall(original, centres[11, 18]);
                 Assert.True(Disposed(shown));
                 Click(f4, "button_delete");
-                Assert.True(matrix[12, 20] == null && matrix[12, 21] == null);
+                Assert.True(matrix[12, 20] == null && matrix[12, 21] == null,
+                    $"expected [12, 20] and [12, 21] empty after delete, got [12, 20] {Describe(matrix[12, 20])}" +
+                    $" and [12, 21] {Describe(matrix[12, 21])}");
 
                 // 자유선: 끝점을 옮기면 새 끝점 사이의 볼 모두
                 Get<RadioButton>(f4, "radioButton_freeline").Checked = true;
